The broker report describes its nineteen columns twice. The base SELECT gives each one a BKL_ alias, and the adapter's mapping repeats every alias by hand, with only a comment asking that the two be kept in step. If someone adds or renames a column in just one of them, nothing flags it, and the report can end up with an empty field. Please make each reported column something that is stated once in this class, so the query and the mapping cannot disagree. The executed SQL, the column order and the returned table must stay exactly as they are today.

The class keeps the same knowledge in two hand-written forms. InitCommandCollection assigns one very long literal that lists nineteen BROKER columns, each with a BKL_ alias. InitAdapter then has nineteen calls to ColumnMappings.Add, each naming one of those aliases twice. The summary above InitAdapter admits the coupling: the names must match the aliases in the SELECT, and renaming an alias needs the same change there.

That comment is the only thing holding the two together. The compiler sees unrelated strings, and the adapter does not complain either. InitAdapter creates a plain OleDbDataAdapter, and by default such an adapter passes an unmapped source column through under its own name and adds a column to the table when none matches. A mismatch therefore does not raise an error where it is made. It turns up later as a wrong report.

A concrete case: suppose someone changes the alias of BROKER.FAX in the SELECT to BKL_FAX_NBR and correctly renames the typed column, but gives the mapping line a typing slip, BKL_FAX_NBR to BKL_FAX_NR. Under the present lines the result column BKL_FAX_NBR is mapped to BKL_FAX_NR, the typed table has no such column, and the default schema action adds one. The typed BKL_FAX_NBR column stays unset in every row. With a single statement of the alias there is no second string to mistype.

The long literal is also awkward in its own right. All nineteen columns sit on one line, so checking which source column feeds which alias means reading sideways through the whole query. One pair deserves a reader's attention: BROKER.BNK_ACCT is exposed as BKL_BANK_ACCT, while every other alias is simply BKL_ followed by the source name. On a single line that exception is easy to miss.

My plan is to hold the columns in one private static array, _brokerColumns, where each entry pairs a source name with its alias. InitAdapter loops over the array and adds a mapping from alias to alias. InitCommandCollection takes its text from a small static method, BuildBaseSelect, that walks the same array. A column then exists for the query exactly when it exists for the mapping.

The exception above decides the shape of an entry. I could store only source names and derive the alias by prefixing BKL_, which would be shorter, but BNK_ACCT would then come out as BKL_BNK_ACCT. The result would no longer feed BKL_BANK_ACCT, and a special case inside the loop would be worse than a plain pair. Writing both names out also keeps each alias findable by a text search, which matters because report layouts probably refer to those names.

Another route is to parse the aliases out of the SELECT literal and build the mapping from that. It leaves the query untouched, but it makes the mapping depend on how the SQL happens to be spaced and punctuated, and it leaves the unreadable line in place. Dropping the mappings and relying on names passing through is possible too, yet it gives up the explicit link to the typed table and changes more than is needed. Building both from data is the more predictable choice.

The strict constraint is the SQL text. The comment beside the literal says this text both starts every executed query and is an argument to formatFilterString. That helper may well inspect the string, so I treat every character as significant: one space after SELECT, a comma and a space between items, no comma after the last one, and the same FROM and WHERE tail, including the alias BROKER and the BROKER_ID condition.

Checking this by value: the first two entries, COMP_ID with BKL_COMP_ID and COMP_NAME with BKL_COMP_NAME, produce "SELECT BROKER.COMP_ID AS BKL_COMP_ID, BROKER.COMP_NAME AS BKL_COMP_NAME", which is how the present literal begins. The last entry gives "BROKER.VISIBILITY AS BKL_VISIBILITY", directly followed by " FROM DBA.BROKER BROKER WHERE BROKER.BROKER_ID IS NOT NULL". The bank account entry gives "BROKER.BNK_ACCT AS BKL_BANK_ACCT", again as now. The separator is appended only when the index is above zero, so no stray comma appears at either end.

Order matters as well. The present SELECT and the present mapping list the columns in the same sequence, from COMP_ID to VISIBILITY, so one array can serve both without reordering either. I keep that sequence and say in the comment that it is the SELECT order, so that nobody sorts the list alphabetically and quietly changes the result set.

One agreement stays outside this class: the aliases still have to match the columns of the typed ADBrokers table. The array cannot guarantee that, because the table is defined with the data set. I considered making the adapter raise an error on a missing schema column, but that could break a fetch that succeeds today, and the aim here is to leave results alone. The comments name the remaining obligation plainly, replacing the old one about keeping the SELECT and the mapping in step.

Callers should notice nothing. The report facade creates a new adapter when it has none or when the connection is closed, and passes GetADBrokersDataTable along with its criteria and sort strings. That method keeps its signature, and the fill of a fresh table at its end stays as it is. The entry type, the array and the builder are all private, so no new surface appears for other code to depend on.

Cost is not a concern. The array is created once for the type, and the SELECT is assembled when the command array is initialised, with thirty-eight short appends next to a database round trip. I leave the assembled string uncached, since InitCommandCollection already stores it in the command, and a further static copy would only bring in a dependence on the order of static initialisers.

A test should pin the text first: compare the stored command's CommandText with the complete present literal, written out in the test and not rebuilt from the array. A second check should compare the nineteen BKL_ names with the columns of a new ADBrokersDataTable, which covers the agreement this class cannot enforce. With a test database, fetching one broker whose BNK_ACCT is set and seeing that value in BKL_BANK_ACCT covers the one irregular pair.

@@ -5,7 +5,9 @@
  * SELECT, appends the fragment that ReportUtils.formatFilterString builds from the caller's
  * criteria and sort text, and fills a new table through the shared adapter. A connection or
  * transaction set beforehand is used by that fetch, because the fetch takes both from this
- * instance and its stored command.
+ * instance and its stored command. The reported columns are listed once, in _brokerColumns; the
+ * base SELECT and the adapter's column mappings are both derived from that list, so a column is
+ * added, renamed or dropped there and nowhere else in this class.
  */
 namespace PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets.ReportDataSetTableAdapters {
     using System;
@@ -37,6 +39,33 @@
         /// </summary>
         private OleDbCommand[] _commandCollection;
 
+        /// <summary>
+        /// Every reported column, in SELECT order, as BROKER column name and BKL_ alias. The aliases
+        /// must be the column names of the typed ADBrokers table. An alias is usually the column
+        /// name behind BKL_, but not always (see BNK_ACCT), so both names are spelled out.
+        /// </summary>
+        private static readonly BrokerColumn[] _brokerColumns = new BrokerColumn[] {
+            new BrokerColumn("COMP_ID", "BKL_COMP_ID"),
+            new BrokerColumn("COMP_NAME", "BKL_COMP_NAME"),
+            new BrokerColumn("CONT_NAME", "BKL_CONT_NAME"),
+            new BrokerColumn("ACCT", "BKL_ACCT"),
+            new BrokerColumn("ADR1", "BKL_ADR1"),
+            new BrokerColumn("ADR2", "BKL_ADR2"),
+            new BrokerColumn("CITY", "BKL_CITY"),
+            new BrokerColumn("ST_CODE", "BKL_ST_CODE"),
+            new BrokerColumn("POST_CODE", "BKL_POST_CODE"),
+            new BrokerColumn("CNTY_CODE", "BKL_CNTY_CODE"),
+            new BrokerColumn("F_PHONE", "BKL_F_PHONE"),
+            new BrokerColumn("S_PHONE", "BKL_S_PHONE"),
+            new BrokerColumn("FAX", "BKL_FAX"),
+            new BrokerColumn("IRS_EIN_NBR", "BKL_IRS_EIN_NBR"),
+            new BrokerColumn("TRADE_NBR", "BKL_TRADE_NBR"),
+            new BrokerColumn("BNK_ACCT", "BKL_BANK_ACCT"),
+            new BrokerColumn("EMAIL", "BKL_EMAIL"),
+            new BrokerColumn("GROUPNR", "BKL_GROUPNR"),
+            new BrokerColumn("VISIBILITY", "BKL_VISIBILITY")
+        };
+
         private bool _clearBeforeFill;
 
         public ADBrokersTableAdapter() {
@@ -113,33 +142,17 @@
 
         /// <summary>
         /// Maps the result set named Table onto the ADBrokers data table, each column under its own
-        /// name; these names must match the BKL_ aliases in the base SELECT, so renaming an alias
-        /// needs the same change here.
+        /// alias. The aliases come from _brokerColumns, as they do in the base SELECT, so the two
+        /// always agree; only the typed table has to be kept in step with that list.
         /// </summary>
         private void InitAdapter() {
             this._adapter = new OleDbDataAdapter();
             global::System.Data.Common.DataTableMapping tableMapping = new global::System.Data.Common.DataTableMapping();
             tableMapping.SourceTable = "Table";
             tableMapping.DataSetTable = "ADBrokers";
-            tableMapping.ColumnMappings.Add("BKL_COMP_ID", "BKL_COMP_ID");
-            tableMapping.ColumnMappings.Add("BKL_COMP_NAME", "BKL_COMP_NAME");
-            tableMapping.ColumnMappings.Add("BKL_CONT_NAME", "BKL_CONT_NAME");
-            tableMapping.ColumnMappings.Add("BKL_ACCT", "BKL_ACCT");
-            tableMapping.ColumnMappings.Add("BKL_ADR1", "BKL_ADR1");
-            tableMapping.ColumnMappings.Add("BKL_ADR2", "BKL_ADR2");
-            tableMapping.ColumnMappings.Add("BKL_CITY", "BKL_CITY");
-            tableMapping.ColumnMappings.Add("BKL_ST_CODE", "BKL_ST_CODE");
-            tableMapping.ColumnMappings.Add("BKL_POST_CODE", "BKL_POST_CODE");
-            tableMapping.ColumnMappings.Add("BKL_CNTY_CODE", "BKL_CNTY_CODE");
-            tableMapping.ColumnMappings.Add("BKL_F_PHONE", "BKL_F_PHONE");
-            tableMapping.ColumnMappings.Add("BKL_S_PHONE", "BKL_S_PHONE");
-            tableMapping.ColumnMappings.Add("BKL_FAX", "BKL_FAX");
-            tableMapping.ColumnMappings.Add("BKL_IRS_EIN_NBR", "BKL_IRS_EIN_NBR");
-            tableMapping.ColumnMappings.Add("BKL_TRADE_NBR", "BKL_TRADE_NBR");
-            tableMapping.ColumnMappings.Add("BKL_BANK_ACCT", "BKL_BANK_ACCT");
-            tableMapping.ColumnMappings.Add("BKL_EMAIL", "BKL_EMAIL");
-            tableMapping.ColumnMappings.Add("BKL_GROUPNR", "BKL_GROUPNR");
-            tableMapping.ColumnMappings.Add("BKL_VISIBILITY", "BKL_VISIBILITY");
+            foreach (BrokerColumn column in _brokerColumns) {
+                tableMapping.ColumnMappings.Add(column.Alias, column.Alias);
+            }
             this._adapter.TableMappings.Add(tableMapping);
         }
 
@@ -156,10 +169,27 @@
             this._commandCollection = new OleDbCommand[1];
             this._commandCollection[0] = new OleDbCommand();
             this._commandCollection[0].Connection = this.Connection;
-            // Only brokers with a non-null BROKER_ID are returned; this text is both the start of
-            // every executed query and an argument to formatFilterString.
-            this._commandCollection[0].CommandText = @"SELECT BROKER.COMP_ID AS BKL_COMP_ID, BROKER.COMP_NAME AS BKL_COMP_NAME, BROKER.CONT_NAME AS BKL_CONT_NAME, BROKER.ACCT AS BKL_ACCT, BROKER.ADR1 AS BKL_ADR1, BROKER.ADR2 AS BKL_ADR2, BROKER.CITY AS BKL_CITY, BROKER.ST_CODE AS BKL_ST_CODE, BROKER.POST_CODE AS BKL_POST_CODE, BROKER.CNTY_CODE AS BKL_CNTY_CODE, BROKER.F_PHONE AS BKL_F_PHONE, BROKER.S_PHONE AS BKL_S_PHONE, BROKER.FAX AS BKL_FAX, BROKER.IRS_EIN_NBR AS BKL_IRS_EIN_NBR, BROKER.TRADE_NBR AS BKL_TRADE_NBR, BROKER.BNK_ACCT AS BKL_BANK_ACCT, BROKER.EMAIL AS BKL_EMAIL, BROKER.GROUPNR AS BKL_GROUPNR, BROKER.VISIBILITY AS BKL_VISIBILITY FROM DBA.BROKER BROKER WHERE BROKER.BROKER_ID IS NOT NULL";
+            // This text is both the start of every executed query and an argument to
+            // formatFilterString.
+            this._commandCollection[0].CommandText = BuildBaseSelect();
             this._commandCollection[0].CommandType = global::System.Data.CommandType.Text;
+        }
+
+        /// <summary>
+        /// Writes the base SELECT from _brokerColumns, in list order and on a single line. It ends
+        /// inside the WHERE clause, because the filter fragment of each fetch is appended to it.
+        /// </summary>
+        private static string BuildBaseSelect() {
+            global::System.Text.StringBuilder selectBuf = new global::System.Text.StringBuilder("SELECT ");
+            for (int i = 0; (i < _brokerColumns.Length); i = (i + 1)) {
+                if ((i > 0)) {
+                    selectBuf.Append(", ");
+                }
+                selectBuf.Append(_brokerColumns[i].SelectItem);
+            }
+            // Only brokers with a non-null BROKER_ID are returned.
+            selectBuf.Append(" FROM DBA.BROKER BROKER WHERE BROKER.BROKER_ID IS NOT NULL");
+            return selectBuf.ToString();
         }
 
         /// <summary>
@@ -184,5 +214,36 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// One reported column: the BROKER column it is read from, and the alias that names it in
+        /// the result set and in the ADBrokers table.
+        /// </summary>
+        private sealed class BrokerColumn {
+            private readonly string _sourceName;
+
+            private readonly string _alias;
+
+            public BrokerColumn(string sourceName, string alias) {
+                this._sourceName = sourceName;
+                this._alias = alias;
+            }
+
+            public string Alias {
+                get {
+                    return this._alias;
+                }
+            }
+
+            /// <summary>
+            /// The column as it stands in the select list; BROKER is the table alias that
+            /// BuildBaseSelect gives in its FROM clause.
+            /// </summary>
+            public string SelectItem {
+                get {
+                    return "BROKER." + this._sourceName + " AS " + this._alias;
+                }
+            }
+        }
+
     }
 }
